A staff loan detail records the amount, interest rate, tenor, agreed periodic repayment and start dates, but nothing turns them into what the employee owes and when. Anyone needing that must do the arithmetic elsewhere.

The detail should give its planned repayments: due date, interest, principal and remaining balance for each, ending at exactly zero. It should also give the planned balance on any date. Read the rate as a yearly percentage on the reducing balance, and let the caller say how many months lie between repayments. Terms that cannot produce a plan must fail clearly. Existing behaviour stays as it is.

The class carries every figure a repayment plan starts from, but only as plain values. `InterestRate`, `LoanTenorMonths` and `PeriodicRepmtAmount` are properties that get and set a backing field, and nothing beside them says how they relate. The nearest thing to repayment behaviour is the async query that selects from `tbStaffLoanRepmt` by `StaffLoanDetailFK`. That returns the repayment rows that exist, not what ought to fall due.

The need is practical. I know the notification code prints the amount, rate and periodic repayment as separate figures, and the repayment message prints the tenor under its own label. A reader of those messages gets the terms and has to work out the consequences alone. The detail holds the terms, so it is the right owner of the calculation, and a single implementation keeps two screens from rounding differently.

The first decision is how to learn the interval between repayments. The row has `RepmtFrequencyFK`, but that is an integer key, and how a frequency row expresses its length would have to be checked before I could rely on it. Guessing a month count from a key value would be wrong in a way nobody notices. So the caller passes the number of months, with one month as the default, and the calculation stays free of database access.

The second decision is what the rate means. The property is a nullable decimal with no unit. The request settles it as a yearly percentage on the reducing balance, so the rate for one interval is the stored value times the months in the interval, divided by 1200. I put that divisor in a named constant and describe the reading on the property itself, because a person who stores 0.12 to mean twelve percent would get a plan that looks plausible and is badly wrong.

`RepaymentSchedule` then walks the balance down. For each instalment it rounds the interest to two decimals, gives the rest of the repayment to principal, and stops when the balance reaches zero. The last instalment takes the whole remaining balance instead of the usual amount, so rounding differences collect there and the plan always closes exactly. A closed formula for each row would be shorter, but it would not add up to the cent once every row is rounded.

Take an amount of 1000, a rate of 12, a periodic repayment of 300 and no tenor. Today the object only hands those four facts back. With the schedule, the interval rate is 0.01, so the first instalment is 10.00 interest and 290.00 principal, leaving 710.00. The second has 7.10 interest and leaves 417.10, the third has 4.17 and leaves 121.27, and the fourth is 1.21 interest plus the final 121.27, which leaves zero.

The tenor and the agreed repayment can disagree, and the row allows both to be set. I let the agreed amount drive the instalments and let the tenor cap their number. With the same loan and a tenor of 3, the third instalment carries 417.10 principal and 4.17 interest, 421.27 in all. That larger closing payment is honest: it shows that the agreed amount is too small for the tenor. Dropping the tenor silently would hide it.

When no repayment is agreed but a tenor exists, `LevelRepayment` derives an equal amount. Without interest it is a plain division: 100 over three months gives 33.33, 33.33 and a last 33.34. With interest it uses the usual annuity formula, and I build the growth factor by repeated decimal multiplication, since `Math.Pow` works in double and I would rather keep money in decimal throughout. A tenor that is not a multiple of the interval rounds up, so 7 months paid quarterly gives three instalments.

Some terms have no plan. With neither a repayment nor a tenor there is nothing to pay down by, and with a repayment at or below the interest the balance never falls. Take 1000 at 12 percent with a repayment of 10: the interest is 10.00, the principal would be zero, and the loop would never finish. Both cases throw `InvalidOperationException` with a message saying which. A zero in either nullable column counts as not given, because a repayment of zero or a tenor of zero cannot be a real term.

Dates need the same care. The neighbouring comment on the loan start date says that a date never given holds `DateTime.MinValue`, and the repayment start is a plain `DateTime` as well, so a plan from an unset start would begin in year 1. I refuse that outright. Each due date is counted from the repayment start and not from the previous due date, so a start on 31 January gives the end of February and then 31 March, where chaining `AddMonths` would slide to the 28th for good.

I treat every instalment as carrying interest for one full interval, including the first. Charging extra for a gap between the loan start and the first repayment is a matter of policy, and the row says nothing about it, so inventing a rule would be worse than stating the simple one in the summary. An amount of zero or less gives an empty plan, as there is nothing to repay.

`ScheduledBalanceOn` answers the question people ask most: what should still be owed on a given day. It returns zero before the loan starts, the full amount until the first due date, and after that the balance of the latest instalment due. It compares whole days, so a time of day stored with a date does not move an instalment. For the first example with a loan started in January and repayments from 1 February, 15 February gives 710.00. It is the planned figure and ignores what was actually paid, which the summary says plainly.

I make both of these methods and not properties. The class is mapped to a table through attributes, and a new readable property might be taken for a column or turn up wherever properties are walked. Rows come back as a small read-only nested class, since an instalment has no meaning apart from its loan and should not be mistaken for a stored repayment. The existing properties keep their types and accessors, so callers that read them now get what they got before.

Tests should pin the four-instalment example row by row, the same loan capped at a tenor of 3, and the 100 over three months case, checking each time that the principal sums to the amount and the last balance is zero. Beyond that I want the month-end dates, a quarterly interval over 7 months, each refusal, and the planned balance on the day before, the day of and the day after a due date, because that boundary is the easiest to get wrong.

@@ -5,7 +5,9 @@
  * included, each set foreign key is expanded through the matching navigation getter, which loads
  * its row once and caches it. Repayment rows are the exception: they are queried fresh on every
  * call, as a parameterized async query. The static ALL and Row* methods only build EXEC text for
- * the procedure in the static SysDataSP, which must be set first.
+ * the procedure in the static SysDataSP, which must be set first. RepaymentSchedule and
+ * ScheduledBalanceOn work out the planned repayments from the loan terms alone; they run no query
+ * and do not look at the repayment rows.
  */
 namespace ErpWeb.Services.Models
 {
@@ -103,6 +105,16 @@
 
         private static string _SelectSQLText = "SELECT * FROM tbStaffLoanDetail LEFT JOIN tbStaffLoanRequest AS EDITABLE2 ON .. LEFT JOIN tbCurrency AS EDITABLE3 ON .. LEFT JOIN tbFrequency AS EDITABLE4 ON .. LEFT JOIN tbPostingChart AS EDITABLE5 ON .. LEFT JOIN tbPostingChart AS EDITABLE6 ON ..";
 
+        /// <summary>
+        /// Scheduled money is rounded to this many decimals.
+        /// </summary>
+        private const int ScheduleDecimals = 2;
+
+        /// <summary>
+        /// Turns a yearly percentage into a monthly fraction: 12 months times 100 percent.
+        /// </summary>
+        private const decimal YearlyPercentToMonthly = 1200m;
+
         public string _ModelName => "StaffLoanDetail";
 
         public string _TableName => "tbStaffLoanDetail";
@@ -151,6 +163,68 @@
             return DTO.StaffLoanRepmt(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbStaffLoanRepmt] WHERE StaffLoanDetailFK = @EntryID" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)).ConfigureAwait(continueOnCapturedContext: false));
         }
 
+        /// <summary>
+        /// Plans the repayments from RepmtStartDate on, one every monthsBetweenRepmts months. Each
+        /// instalment carries interest for one full interval on the balance before it, and the last
+        /// one clears the balance exactly. An Amount of zero or less gives an empty plan.
+        /// </summary>
+        public IList<Instalment> RepaymentSchedule(int monthsBetweenRepmts = 1)
+        {
+            if (monthsBetweenRepmts < 1) throw new ArgumentOutOfRangeException("monthsBetweenRepmts");
+            if (RepmtStartDate == DateTime.MinValue) throw new InvalidOperationException("The staff loan has no repayment start date.");
+
+            List<Instalment> schedule = new List<Instalment>();
+            if (Amount <= decimal.Zero) return schedule;
+
+            // A tenor that is not a multiple of the interval rounds up; 0 means no limit.
+            int maxInstalments = LoanTenorMonths > 0 ? (LoanTenorMonths.Value - 1) / monthsBetweenRepmts + 1 : 0;
+            decimal intervalRate = (InterestRate ?? decimal.Zero) * monthsBetweenRepmts / YearlyPercentToMonthly;
+            decimal repmt = PeriodicRepmtAmount > decimal.Zero ? PeriodicRepmtAmount.Value : LevelRepayment(maxInstalments, intervalRate);
+            decimal balance = Amount;
+
+            while (balance > decimal.Zero)
+            {
+                int number = schedule.Count + 1;
+                decimal interest = Math.Round(balance * intervalRate, ScheduleDecimals, MidpointRounding.AwayFromZero);
+                bool isLast = number == maxInstalments || repmt >= balance + interest;
+                decimal principal = isLast ? balance : repmt - interest;
+                if (principal <= decimal.Zero) throw new InvalidOperationException("The periodic repayment does not reduce the staff loan balance.");
+
+                balance -= principal;
+                // Counting from the start date keeps month-end dates from drifting after February.
+                schedule.Add(new Instalment(number, RepmtStartDate.AddMonths((number - 1) * monthsBetweenRepmts), interest, principal, balance));
+            }
+
+            return schedule;
+        }
+
+        /// <summary>
+        /// Returns what should still be owed at the end of the given day if every planned repayment
+        /// is made on time: zero before LoanStartDate, and the full Amount until the first due date.
+        /// Actual repayments are not considered.
+        /// </summary>
+        public decimal ScheduledBalanceOn(DateTime date, int monthsBetweenRepmts = 1)
+        {
+            if (date.Date < LoanStartDate.Date) return decimal.Zero;
+
+            Instalment latest = RepaymentSchedule(monthsBetweenRepmts).LastOrDefault(row => row.DueDate.Date <= date.Date);
+            return latest == null ? Amount : latest.Balance;
+        }
+
+        /// <summary>
+        /// The equal repayment that clears Amount in the given number of instalments.
+        /// </summary>
+        private decimal LevelRepayment(int instalments, decimal intervalRate)
+        {
+            if (instalments < 1) throw new InvalidOperationException("The staff loan has neither a periodic repayment nor a tenor.");
+
+            decimal growth = decimal.One;
+            for (int i = 0; i < instalments; i++) growth *= decimal.One + intervalRate;
+
+            decimal level = intervalRate == decimal.Zero ? Amount / instalments : Amount * intervalRate * growth / (growth - decimal.One);
+            return Math.Round(level, ScheduleDecimals, MidpointRounding.AwayFromZero);
+        }
+
         [InverseProperty("StaffLoanDetailStaffLoanRequestFKs")]
         [ForeignKey("StaffLoanRequestFK")]
         public virtual StaffLoanRequest StaffLoanRequestStaffLoanRequestFK
@@ -275,6 +349,10 @@
         /// </summary>
         public System.Nullable<int> CurrencyFK { get { return _CurrencyFK; } set { _CurrencyFK = value; } }
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
+        /// <summary>
+        /// RepaymentSchedule reads this as a yearly percentage on the reducing balance, so 12 means
+        /// one percent a month. Null means no interest.
+        /// </summary>
         public System.Nullable<decimal> InterestRate { get { return _InterestRate; } set { _InterestRate = value; } }
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
         /// <summary>
@@ -282,8 +360,16 @@
         /// DateTime.MinValue, and that value is still written to the parameter text.
         /// </summary>
         public DateTime LoanStartDate { get { return _LoanStartDate; } set { _LoanStartDate = value; } }
+        /// <summary>
+        /// Caps the number of planned instalments; the last one inside the tenor takes whatever is
+        /// left. Null or 0 means no cap.
+        /// </summary>
         public System.Nullable<int> LoanTenorMonths { get { return _LoanTenorMonths; } set { _LoanTenorMonths = value; } }
         public string Notes { get { return _Notes; } set { _Notes = value; } }
+        /// <summary>
+        /// The agreed repayment per interval, interest included. When it is null or 0, the schedule
+        /// derives an equal repayment from the tenor.
+        /// </summary>
         public System.Nullable<decimal> PeriodicRepmtAmount { get { return _PeriodicRepmtAmount; } set { _PeriodicRepmtAmount = value; } }
         public System.Nullable<int> PostingChartInterestFK { get { return _PostingChartInterestFK; } set { _PostingChartInterestFK = value; } }
         public System.Nullable<int> PostingChartPrincipalFK { get { return _PostingChartPrincipalFK; } set { _PostingChartPrincipalFK = value; } }
@@ -296,5 +382,30 @@
         public System.Nullable<System.DateTime> UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public static string SysDataSP { get; set; }
+
+        /// <summary>
+        /// One planned repayment. It is calculated from the loan terms and is never stored.
+        /// </summary>
+        public sealed class Instalment
+        {
+            internal Instalment(int number, DateTime dueDate, decimal interest, decimal principal, decimal balance)
+            {
+                Number = number;
+                DueDate = dueDate;
+                Interest = interest;
+                Principal = principal;
+                Balance = balance;
+            }
+
+            public int Number { get; }
+            public DateTime DueDate { get; }
+            public decimal Interest { get; }
+            public decimal Principal { get; }
+            /// <summary>
+            /// What is still owed once this instalment is paid.
+            /// </summary>
+            public decimal Balance { get; }
+            public decimal Total => Interest + Principal;
+        }
     }
 }
